The how-to pages can only be turned with a gamepad: A goes forward, B goes back, and Back leaves. Someone playing on a keyboard is stuck on the first tutorial page and has no way out except through the controller. The tutorial should also respond to the keyboard. The Right arrow should behave like A, the Left arrow like B, and Escape like Back, with the same sounds and the same exit behaviour at either end. Holding a key down should turn only one page. Gamepad behaviour must stay exactly as it is today.

Today, Update reads three edge-triggered gamepad flags from XInputHelper for DordeRaGame.Player: APressed, BPressed and BackPressed. It runs them as an if / else-if chain. A advances curScreen while it is below NUM_SCREENS - 1 and otherwise leaves. B steps back while curScreen is above 0 and otherwise leaves. Back always leaves. "Leaving" is the same four lines in three places: get the "pause" cue, play it, set DordeRaGame.Transitioner.NextLevelNumber to -2, and call DordeRaGame.ChangeState(GameState.Transition). No other input source is consulted, so on a keyboard the screen ignores everything.

The file already imports Microsoft.Xna.Framework.Input, which provides Keyboard, KeyboardState and Keys. No new dependency is needed. The difficulty is that the gamepad flags are already "pressed this frame" signals, while KeyboardState.IsKeyDown is a level. If I simply test IsKeyDown(Keys.Right), one held key would race through the remaining three pages in three frames and then leave on the fourth. So I need the keyboard state from the previous update. A press counts only when the key is down now and was up last time. I'll keep a prevKeys field and a small KeyPressed(keys, key) helper that performs exactly that comparison.

I'll restructure Update so that it first works out three booleans: forward, backward and leave. Each one ORs the existing gamepad flag with its keyboard counterpart. The mapping is A or Right, B or Left, and Back or Escape. prevKeys is then set to the current state, and the same else-if chain runs on the booleans. This keeps the priority order the existing comment describes, with forward before backward before leave. A and B pressed together still act as A alone. Right and Left together act as Right alone. Mixing devices follows the same order. I'll reword that comment so it talks about actions rather than buttons. The per-page comments about A on the last page and B on page 0 stay true, because the keys share those branches.

The alternative the code suggests is to copy each branch for the keyboard, adding an else-if for Right next to the A branch and so on. That would triple an already triplicated exit block and risk the two paths drifting apart in sounds or bounds. Folding the inputs into one boolean per action means the page logic exists once. Since I'm touching all three exit sites anyway, I'll move the repeated four-line exit into one private Leave method. Its content and order stay identical: the "pause" cue, then NextLevelNumber = -2, then the state change. From outside, every exit behaves as it does today.

There is a small difference in evaluation. Today BPressed is only read when APressed is false, and BackPressed only when both are false. Now all three flags are read every update. These are probably plain property getters over state XInputHelper has already polled, so reading them has no side effect, but that is worth checking. Keyboard.GetState is called once per update, and the single snapshot serves all three keys and becomes the next prevKeys.

prevKeys needs a sensible starting value. I'll set it from Keyboard.GetState() in the constructor. A key that happens to be held while the screen is being built then doesn't register as a fresh press on the first update. The instance is probably created once and reused, and the transition code resets CurScreen to 0 rather than building a new screen. So prevKeys keeps whatever it held when the player last left the page. Usually that is harmless. If the player left with Escape, prevKeys records Escape as down. When they come back with Escape released, nothing fires, and pressing it again works. The only odd case is a key pressed elsewhere and still held when the tutorial reopens, which counts once. That matches how a gamepad edge would look from this screen and does not seem worth more state.

Two examples. With curScreen at 1 and Left pressed, the present code checks only the gamepad, so nothing happens. Under the new code, backward is true and 1 > 0, so the "switch" cue plays and curScreen becomes 0. With curScreen at 3 and Right pressed, today nothing happens. Under the new code, forward is true, 3 < NUM_SCREENS - 1 is 3 < 3, which is false, so Leave runs: the "pause" cue plays, NextLevelNumber becomes -2, and the state changes to Transition. Holding Right for two consecutive updates on page 0 moves to page 1 on the first update. On the second, prevKeys already has Right down, so KeyPressed is false and the page stays at 1.

Draw is untouched. It still indexes tuts with curScreen, and the keyboard paths respect the same 0 to NUM_SCREENS - 1 bounds as the gamepad ones. The CurScreen property contract therefore still holds. Its getter and setter keep their names and behaviour, so callers that reset it to 0 or read it back are unaffected.

The header comment currently says A moves forward, B moves back, and stepping past either end or pressing Back leaves. I'll extend it to name the arrow keys and Escape. I'll also note that a held key turns only one page, so the comment stays an accurate summary.

For tests, the gamepad-driven flow should give the same CurScreen values as before: 3 after stepping to the end, 2 after one step back, 0 at the start. That confirms the restructure didn't shift the ordering or the bounds. Keyboard input comes from the static Keyboard.GetState, so it is hard to inject in the existing screen-flow tests. KeyPressed's rule, down now and up before, is the piece most worth pinning if a seam for keyboard state is introduced later. The behaviour to check is one page per key press, and a leave on Right at the last page and on Left at page 0.

@@ -1,8 +1,9 @@
 /*
- * Pages through four tutorial images. A moves forward and B moves back. Stepping past either end,
- * or pressing Back, plays the "pause" cue and requests a transition with level number -2. Draw
- * shows the menu bar, the current page and the navigation help. curScreen is the page index, and
- * other code can also set it through CurScreen.
+ * Pages through four tutorial images. A or the Right arrow moves forward and B or the Left arrow
+ * moves back. Stepping past either end, or pressing Back or Escape, plays the "pause" cue and
+ * requests a transition with level number -2. Keys act once per press, so holding one turns a
+ * single page. Draw shows the menu bar, the current page and the navigation help. curScreen is
+ * the page index, and other code can also set it through CurScreen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,11 @@
         private Vector2 howToPos;
         private Vector2 barPos;
         private NavHelp navHelp;
+
+        /// <summary>
+        /// Keyboard state from the previous update, used to detect the moment a key goes down.
+        /// </summary>
+        private KeyboardState prevKeys;
 
         private int curScreen;
 
@@ -50,16 +56,23 @@
             howToPos = new Vector2(0, 0);
             navHelp = new NavHelp();
             curScreen = 0;
+            prevKeys = Keyboard.GetState();
         }
 
         public override void Update(GameTime gametime)
         {
-            // Only one button is handled per update, checked in the order A, B, Back, so pressing
-            // A and B together acts as A alone.
-            if (XInputHelper.GamePads[DordeRaGame.Player].APressed)
+            KeyboardState keys = Keyboard.GetState();
+            bool forward = XInputHelper.GamePads[DordeRaGame.Player].APressed || KeyPressed(keys, Keys.Right);
+            bool backward = XInputHelper.GamePads[DordeRaGame.Player].BPressed || KeyPressed(keys, Keys.Left);
+            bool leave = XInputHelper.GamePads[DordeRaGame.Player].BackPressed || KeyPressed(keys, Keys.Escape);
+            prevKeys = keys;
+
+            // Only one action is handled per update, checked in the order forward, back, leave, so
+            // pressing A and B (or Right and Left) together acts as forward alone.
+            if (forward)
             {
                 // For example, A on page 2 moves to page 3, but A on page 3 (the last) leaves the
-                // screen instead.
+                // screen instead. The Right arrow behaves the same way.
                 if (curScreen < NUM_SCREENS - 1)
                 {
                     Cue scroll = SoundManager.GetCue("switch");
@@ -68,15 +81,12 @@
                 }
                 else
                 {
-                    Cue back = SoundManager.GetCue("pause");
-                    back.Play();
-                    DordeRaGame.Transitioner.NextLevelNumber = -2;
-                    DordeRaGame.ChangeState(GameState.Transition);
+                    Leave();
                 }
             }
-            else if (XInputHelper.GamePads[DordeRaGame.Player].BPressed)
+            else if (backward)
             {
-                // On page 0, B leaves the screen instead of moving back.
+                // On page 0, B or the Left arrow leaves the screen instead of moving back.
                 if (curScreen > 0)
                 {
                     Cue scroll = SoundManager.GetCue("switch");
@@ -85,18 +95,12 @@
                 }
                 else
                 {
-                    Cue back = SoundManager.GetCue("pause");
-                    back.Play();
-                    DordeRaGame.Transitioner.NextLevelNumber = -2;
-                    DordeRaGame.ChangeState(GameState.Transition);
+                    Leave();
                 }
             }
-            else if (XInputHelper.GamePads[DordeRaGame.Player].BackPressed)
+            else if (leave)
             {
-                Cue back = SoundManager.GetCue("pause");
-                back.Play();
-                DordeRaGame.Transitioner.NextLevelNumber = -2;
-                DordeRaGame.ChangeState(GameState.Transition);
+                Leave();
             }
         }
 
@@ -110,5 +114,24 @@
             navHelp.Draw(spriteBatch);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// True only on the update in which the key goes down, so holding a key acts once.
+        /// </summary>
+        private bool KeyPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && prevKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Plays the "pause" cue and requests a transition with level number -2.
+        /// </summary>
+        private void Leave()
+        {
+            Cue back = SoundManager.GetCue("pause");
+            back.Play();
+            DordeRaGame.Transitioner.NextLevelNumber = -2;
+            DordeRaGame.ChangeState(GameState.Transition);
+        }
     }
 }
